Row keys can be checked for equality, but they have no order. Rows cannot be sorted by key directly, and a check that a key lies between two others only works if the caller unpacks the value and knows whether it is an index or a time.

Give keys a natural order, by number for index keys and by moment for time keys, with a missing key sorting first. Also offer an inclusive range check for both kinds. Mixing an index with a time should be refused with a clear argument error, as should a missing range bound. Equality and the text form must stay unchanged.

A key identifies a row of a data table, and its Value is either a boxed int or a boxed DateTime. Both of those have an obvious order, but TableKey itself declares no interface, so the order is lost once a value is wrapped. Equality goes through Value.Equals and works for either kind. Asking which of two keys comes first has no answer without taking the value out again.

The cost shows in callers. The range definition in the transport code compares GetTime results at both ends, so it works for time keys alone. GetTime is a plain cast, and an index key sent that way ends in InvalidCastException. Sorting is no better: the default comparer finds no IComparable on the class, so sorting a list with keys 12 and 3 throws InvalidOperationException. Sorting by ToString is a trap as well, because the text "12" comes before "3".

I want the order to live on the key, since the key knows what it holds. Implementing IComparable<TableKey> lets List.Sort, OrderBy and the default comparer pick it up with no further help. Comparing through GetTime and GetIndex avoids boxed comparisons and keeps the two kinds visibly separate. With that in place, key 3 compares below key 12 and the list sorts as 3, 12. I leave out operators such as less-than: the class would then offer value ordering by operator while the double equals sign still compared references, which invites mistakes.

Mixed kinds need a decision. I could rank every index before every time, but such an order means nothing for a table and would hide a wrong key type behind a plausible result. Throwing ArgumentException with both types in the message is more honest. A null argument is different: the .NET convention is that any instance is greater than null, so CompareTo returns 1 there and a list with gaps still sorts. The order also has to agree with Equals, and it does for two keys, since int and DateTime both compare the same content in Equals and in CompareTo. Two DateTime values that differ only in Kind are equal in both.

The range check deserves its own method because it is the question callers actually put to a key. IsInRange includes both ends, which matches how the transport range treats its time bounds. For index key 5 with bounds 1 and 10, a check built on GetTime throws today, while IsInRange returns true; 1 and 10 are inside too, and 11 is not. If start lies after end, nothing is in range and the answer is simply false.

Two details in that method are easy to get wrong. Because null sorts first, a null start would silently behave as an open bound while a null end would exclude everything. That asymmetry would surprise people, so both are rejected with ArgumentNullException. I also compare with both bounds before combining the results. With a short-circuit, a key below start would return false and never reveal that end is of the other type.

The text form interacts with the order, and that is worth a remark where the text is produced. A time key for 01.03.2024 10:15:00.250 prints as "01.03.2024 10:15:00", so a key parsed back from it is 250 milliseconds earlier. It therefore sorts before the original, and when it is used as the end of a range the original falls outside. I do not touch the format, because keys are written as XML attributes in requests and ranges, and the other side probably depends on the exact layout. Extending the comment to state the consequence is enough.

Existing callers should keep compiling and behaving as they do, since the constructors, the getters and equality are untouched, and moving the transport range over to the new check can be done separately. Tests should pin the order of 3 and 12, the order of two times less than a second apart, zero for equal keys, and a positive result against null. They should also cover ArgumentException for an index against a time, both inclusive ends for each kind, a null at either bound, and a key below start with an end of the wrong type.

@@ -3,7 +3,8 @@
 namespace ObvaTo.Data
 {
     // Объект, однозначно определяющий строку таблицы данных
-    public class TableKey
+    // Ключи одного типа упорядочены: индексы по возрастанию, время в хронологическом порядке
+    public class TableKey : IComparable<TableKey>
     {
         /// <summary>
         /// Holds either a boxed int or a boxed DateTime, set only by the constructors.
@@ -49,7 +50,8 @@
             if (Value is DateTime)
             {
                 // Uses the same invariant format as Parse, so ToString and Parse round-trip with
-                // whole-second precision; milliseconds are lost.
+                // whole-second precision; milliseconds are lost. A key parsed back from this text
+                // can therefore sort before the key it was written from.
                 return ((DateTime)Value).ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             }
             return ((int)Value).ToString();
@@ -63,6 +65,21 @@
             // A bare int or DateTime compares equal to a key holding the same value, but that
             // comparison does not work in the reverse direction.
             return Value.Equals(obj);
+        }
+
+        /// <summary>
+        /// Orders index keys by number and time keys by moment; null sorts before any key.
+        /// Keys of different types have no common order and throw ArgumentException.
+        /// </summary>
+        public int CompareTo(TableKey other)
+        {
+            if (other == null)
+                return 1;
+            if (Type != other.Type)
+                throw new ArgumentException($"Cannot compare a key of type {Type} with a key of type {other.Type}.", nameof(other));
+            if (Type == TableKeyTypeEnum.Time)
+                return GetTime().CompareTo(other.GetTime());
+            return GetIndex().CompareTo(other.GetIndex());
         }
 
         // ключ, имеющий только время (без даты)
@@ -106,5 +123,22 @@
             // The cast throws InvalidCastException when the key holds an int.
             return (DateTime)Value;
         }
+
+        /// <summary>
+        /// Tells whether the key lies between start and end, both ends included. The bounds must
+        /// have the same type as the key; if start is after end, no key is in range.
+        /// </summary>
+        public bool IsInRange(TableKey start, TableKey end)
+        {
+            if (start == null)
+                throw new ArgumentNullException(nameof(start));
+            if (end == null)
+                throw new ArgumentNullException(nameof(end));
+            // Both bounds are compared before the result is combined, so that a bound of the
+            // wrong type is always reported.
+            int toStart = CompareTo(start);
+            int toEnd = CompareTo(end);
+            return toStart >= 0 && toEnd <= 0;
+        }
     }
 }
